Several native layouts here carry members that have no field, so anyone reading them must work out byte offsets by hand and cast raw addresses. This applies to a string's capacity, the integer value in a list node, and a stream buffer's get area (start, next and end, including inside the string buffer). The comments even spell out the offset arithmetic callers are expected to repeat. These members should be readable and writable by name, with typed pointers where the slot is an address. The native sizes must not change, so existing code that relies on them keeps working.

Right now the string layout maps only `_Mysize` at offset 16. Its own summary says the capacity at 20 has no field and is reached by offset. The list node `bro` declares `next` and `prev` and relies on Size = 12 to reserve the value. The comment on `next` tells the reader to fetch that value as `*(int*)((byte*)node + 8)`. The stream buffer get area `jf` is an empty struct of 12 bytes, documented as start 0, next 4, end 8. The string buffer `pc` maps only `_Mode` at 12, even though its summary says the get area comes first. All of these members are known and documented, so there is no reason to keep them anonymous.

The cause is simply that these layouts were sized to the native width but never given the fields for members the code went on to need. Every place that reads them has to repeat the offset, and a mistyped 8 or 20 fails silently because nothing checks it.

I want to name the members without moving anything. For `@string` the struct already uses explicit layout, so a `[FieldOffset(20)] internal uint _Myres` sits beside `_Mysize` with the same width. It leaves bytes 0 to 15 untouched, because whether those hold characters or a block address depends on the string. I still leave those bytes without a field and only reword the summary so it no longer claims the capacity is unmapped.

For `bro`, a third sequential int after `prev` lands exactly at 8 and fills the 12 bytes that Size states. I make it an `internal int _Myval` field rather than a property over a private int, because it is a value, not an address. The list types elsewhere in the file already document that the head node holds no element, so the new field's comment warns against reading it there. The comment on `next` with its hand-computed read becomes false, and I rewrite it.

For `jf` I follow the pattern the shared pointer and list structs already use: private ints for the stored addresses, plus properties that convert to and from typed pointers. The element type of the get area is not stated anywhere, so I use `byte*` and call the slots `_Gfirst`, `_Gnext` and `_Gend`. I also add a read-only count of what is left to read, `_Gend - _Gnext`, since that is the first thing anyone does with a get area. Because it is computed on byte pointers, the count is in bytes, and its comment says so. The struct must become `unsafe` to hold the properties. Its attribute stays, so Sequential with Size = 12 keeps the three slots at 0, 4 and 8.

For `pc` I overlay a `jf` at `[FieldOffset(0)]`. The existing comment on `_Mode` already says it is placed right after jf's 12 bytes, so the new field and `_Mode` do not overlap and Size = 16 still holds. I considered giving `pc` its own three ints instead, but that would duplicate `jf` and let the two drift apart.

A worked case for the get area: with first at 1000, next at 1004 and end at 1010, code today has to read three ints at the struct's address plus 0, 4 and 8, then subtract by hand. With the new lines, `_Gnext` gives 1004, `_Gend` gives 1010 and `_Gcount` gives 6. For a list node at address A holding 42, the value is read today as `*(int*)((byte*)A + 8)` and afterwards as `A->_Myval`. Both read the same four bytes and both give 42.

Nothing a caller does today changes. The types that take part in interop, `std.cji`, `std.cjj`, `std.bpo` and `std.bpn`, are not touched, and no struct changes size. A test should pin that `sizeof(@string)` stays 24, `sizeof(bro)` 12, `sizeof(jf)` 12 and `sizeof(pc)` 16. It should also check that `Marshal.OffsetOf` reports 20 for `_Myres`, 8 for `_Myval` and 0 for `_Getarea`. Finally, writing through `_Getarea._Gnext` on a `pc` should change the four bytes at offset 4 of that `pc`.

@@ -4,8 +4,8 @@
 namespace std
 {
     /// <summary>
-    /// Explicit layout maps only the size field; the inline characters or their block in bytes 0 to
-    /// 15 and the capacity at 20 have no field, so code reaches them by offset. Size = 24 is what
+    /// Explicit layout maps the size at 16 and the capacity at 20; the inline characters or their
+    /// block in bytes 0 to 15 have no field, so code reaches them by offset. Size = 24 is what
     /// keeps the struct at the native width.
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Size = 24)]
@@ -17,6 +17,12 @@
         /// </summary>
         [FieldOffset(16)]
         internal uint _Mysize;
+
+        /// <summary>
+        /// The capacity slot at 20, read with the same width as _Mysize.
+        /// </summary>
+        [FieldOffset(20)]
+        internal uint _Myres;
     }
 
     // Byte and wide strings: characters inline or their block at 0, size at 16, capacity at 20.
@@ -407,11 +413,15 @@
     internal unsafe struct bro
     {
         /// <summary>
-        /// next and prev fill bytes 0 to 7; Size = 12 reserves the int value at 8 without a field,
-        /// so it is read as *(int*)((byte*)node + 8).
+        /// next and prev fill bytes 0 to 7, and _Myval takes the int at 8, filling the 12 bytes
+        /// Size states.
         /// </summary>
         private int next;
         private int prev;
+        /// <summary>
+        /// The element itself; in the head node it holds no element and is not to be read.
+        /// </summary>
+        internal int _Myval;
 
         /// <summary>
         /// Following _Next from the head visits elements in order and arrives at the head again
@@ -476,7 +486,23 @@
     /// A stream buffer's get area: start 0, next 4, end 8.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 12)]
-    internal struct jf { }
+    internal unsafe struct jf
+    {
+        private int first;
+        private int next;
+        private int end;
+
+        internal byte* _Gfirst { get => (byte*)first; set => first = (int)value; }
+
+        internal byte* _Gnext { get => (byte*)next; set => next = (int)value; }
+
+        internal byte* _Gend { get => (byte*)end; set => end = (int)value; }
+
+        /// <summary>
+        /// Bytes left in the get area: from next up to, not including, end.
+        /// </summary>
+        internal int _Gcount => (int)(_Gend - _Gnext);
+    }
 
     /// <summary>
     /// Declares no field; only its 12-byte size is usable, with members read by offset.
@@ -492,6 +518,12 @@
     internal struct pc
     {
         /// <summary>
+        /// The get area in bytes 0 to 11, laid out as jf.
+        /// </summary>
+        [FieldOffset(0)]
+        internal jf _Getarea;
+
+        /// <summary>
         /// Placed right after jf's 12 bytes. A value of 3 sets both state bits, so each state is
         /// tested with its own mask, as in (_Mode &amp; 1) != 0.
         /// </summary>
